A failed simulator load is only handled properly by the combined result if whoever built it filled in every field the right way. If the failure has no simulator name, the user reads "Some test data couldn't be loaded: . Other data loaded successfully.", and the list of failed simulators holds a blank entry. If the failure still holds rows from an interrupted load, those rows go into the combined progress data as though they had loaded. Every failed load should be reported under a recognisable name and should contribute no test data. Successful loads and failures with a name must behave as they do today.

The combined result looks at five separate loads and answers two questions for the screen: which of them failed, and what data is there to work with. Both answers read fields straight off each load. FailedSimulators adds SimulatorName whenever IsSuccess is false, and ToUserProgressAllData takes Data from four of the loads without looking at IsSuccess at all. Each answer is therefore only as good as what the creator of a failed load happened to leave in those fields.

Nothing makes those fields trustworthy. IsSuccess and SimulatorName both have public setters, and SimulatorName defaults to string.Empty. The failure factory copies simulatorName across as it receives it, so an empty argument stays empty. A load can also be put together with an object initializer, with IsSuccess set to false and nothing said about the name. Both are ordinary uses of the type, and neither produces any complaint.

The comment in the summary method already admits the naming half: a failure built with an empty name shows as a blank entry. Suppose the DLT load fails with an empty name and the other four succeed. FailedSimulators returns a list with one empty string, the join yields an empty string, and the message becomes "Some test data couldn't be loaded: . Other data loaded successfully." The user learns that something is missing but not what, which is the one thing the sentence exists to say. With my change the list holds "DLT" and the message reads "Some test data couldn't be loaded: DLT. Other data loaded successfully."

A mixed case is no better. If the UAV load fails under the name "UAV Test" and the TI load fails with no name, the joined text today is "UAV Test, " with a dangling comma. Afterwards it is "UAV Test, TI". The name that was supplied is kept exactly as given, and only the missing one is filled in. The order stays DLT, UAV, TI, RC and then the standard tests, because I keep checking the loads in that sequence.

The data half is quieter. Take a UAV load with IsSuccess false and three rows still in Data. Today UAVTests in the combined object receives all three rows, while FailedSimulators names the same load as failed. The two answers contradict each other about one load. Afterwards UAVTests is an empty list and the failure is still reported. This also agrees with the view model, whose collection update tests IsSuccess before it walks the rows, so the per-simulator collections and the combined data stop following different rules.

I treat these as one problem because the cause is the same: the aggregate believes leftover fields on a load that has already said it failed. Fixing only the text would leave the screen naming a simulator as unavailable while its partial rows still feed whatever is computed from the combined data. Fixing only the rows would leave a message that cannot say whose rows are missing.

For the name, the aggregate is the right place to supply the missing part. A single load with a blank name has no idea which simulator it stands for, whereas the aggregate knows, because it keeps each load in its own property. So the load gets a small method that returns its own name or a fallback handed to it, and the aggregate hands over the fallback for the slot. I use "DLT", "UAV", "TI" and "RC" because the view model already labels its collections that way, and "Standard Tests" for the fifth. Named constants keep those words together instead of scattering them through the logic.

I considered having the failure factory reject a blank name. That would turn a poor message into an exception in the middle of error handling, and it would still miss loads built through the setters. Filling in SimulatorName when a load is assigned to its slot is another option, but it would alter an object the caller may still hold and would miss a name cleared later. Dropping blank names from the list is worse still, because the list would then be shorter than the number of failures and the user would never hear about that simulator.

For the rows, the check sits on the load itself, where IsSuccess and Data live side by side. A failed load hands out a new empty list, and a successful one hands out the very same Data list as before. I do not copy the successful list, since nothing here calls for it and a caller might rely on the shared instance. I also leave Data untouched on a failed load, so code that wants to inspect partial rows for diagnosis can still read the property directly.

I count a name as blank when it is null, empty or only whitespace, since all three look the same inside the sentence. A name with stray spaces around real text is passed through unchanged; tidying it would alter output that is merely untidy, not missing. A slot that was never assigned still throws when its IsSuccess is read while the failed names are collected, as it does today. That is a separate question and I do not want to settle it by accident here.

The callers need no changes. The view model joins FailedSimulators with a comma for its own property, so it gains the names without touching its code, and it still receives a List<string>. The two methods on the load are internal, because only the aggregate needs them, and the public members keep their signatures. The failure factory probably already hands back an empty Data list, so loads that come through it give the same empty collections as before; the difference in rows shows only for failures that kept some.

Two comments have to move with the behaviour. The remark about blank entries in the summary method becomes false, so it should say where the names come from now. The properties on the load also deserve a word, because IsSuccess and SimulatorName are where someone would otherwise go back to reading the raw fields. The existing remark that StandardTestsResult is not copied remains true, and I leave that behaviour alone, since the view model reads the standard tests separately.

Tests should cover each slot failing alone with an empty name and expect the matching fallback, plus one case with a whitespace-only name and one where a supplied name survives unchanged. For the rows, a failed load holding three items should give an empty collection while the load's own Data still has three, and a successful load should yield the same list instance it holds. One further case with a named and an unnamed failure together pins down both the order and the separator in the summary.

@@ -12,10 +12,21 @@
         /// Defaults describe a successful empty load, so a bare new instance reads as success.
         /// </summary>
         public List<T> Data { get; set; } = new List<T>();
+
+        /// <summary>
+        /// When false, rows left in Data may be incomplete and do not count as loaded. Use
+        /// GetLoadedData wherever a failed load is possible.
+        /// </summary>
         public bool IsSuccess { get; set; } = true;
         public string ErrorMessage { get; set; } = string.Empty;
         public Exception? Exception { get; set; }
+
+        /// <summary>
+        /// Nothing forces this to be filled in, so it can be blank even on a failed load. Text for
+        /// the user goes through GetDisplayName, which takes a name to use instead.
+        /// </summary>
         public string SimulatorName { get; set; } = string.Empty;
+
         public int RetryAttempts { get; set; } = 0;
 
         /// <summary>
@@ -46,6 +57,24 @@
                 RetryAttempts = retryAttempts
             };
         }
+
+        /// <summary>
+        /// Gets the name to show to the user for this load: its own simulator name, or the given
+        /// fallback when that name is null, empty or only whitespace
+        /// </summary>
+        internal string GetDisplayName(string fallbackName)
+        {
+            return string.IsNullOrWhiteSpace(SimulatorName) ? fallbackName : SimulatorName;
+        }
+
+        /// <summary>
+        /// Gets the rows that count as loaded: Data itself after a successful load, an empty list
+        /// after a failed one. Data is left as it is, so partial rows can still be inspected there.
+        /// </summary>
+        internal List<T> GetLoadedData()
+        {
+            return IsSuccess ? Data : new List<T>();
+        }
     }
 
     /// <summary>
@@ -53,6 +82,14 @@
     /// </summary>
     public class UserProgressLoadResult
     {
+        // Names for failed loads that carry no simulator name of their own. Only the slot a load
+        // is stored in tells which simulator it belongs to, so the names are kept here.
+        private const string DLTFallbackName = "DLT";
+        private const string UAVFallbackName = "UAV";
+        private const string TIFallbackName = "TI";
+        private const string RCFallbackName = "RC";
+        private const string StandardTestsFallbackName = "Standard Tests";
+
         /// <summary>
         /// These start as null! and must all be assigned before any member below is read, or it
         /// throws NullReferenceException.
@@ -98,13 +135,25 @@
             get
             {
                 var failed = new List<string>();
-                if (!DLTResult.IsSuccess) failed.Add(DLTResult.SimulatorName);
-                if (!UAVResult.IsSuccess) failed.Add(UAVResult.SimulatorName);
-                if (!TIResult.IsSuccess) failed.Add(TIResult.SimulatorName);
-                if (!RCResult.IsSuccess) failed.Add(RCResult.SimulatorName);
-                if (!StandardTestsResult.IsSuccess) failed.Add(StandardTestsResult.SimulatorName);
+                AddNameIfFailed(failed, DLTResult, DLTFallbackName);
+                AddNameIfFailed(failed, UAVResult, UAVFallbackName);
+                AddNameIfFailed(failed, TIResult, TIFallbackName);
+                AddNameIfFailed(failed, RCResult, RCFallbackName);
+                AddNameIfFailed(failed, StandardTestsResult, StandardTestsFallbackName);
                 return failed;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry for a failed load and nothing for a successful one. The entry is never
+        /// blank, so the list always has as many readable names as there are failures.
+        /// </summary>
+        private static void AddNameIfFailed<T>(List<string> failed, SimulatorLoadResult<T> result, string fallbackName)
+        {
+            if (result.IsSuccess)
+                return;
+
+            failed.Add(result.GetDisplayName(fallbackName));
         }
 
         /// <summary>
@@ -119,8 +168,8 @@
             if (FailedCount == 5)
                 return "No test data could be loaded. Please check your database connection.";
 
-            // Names come from SimulatorName, so a failure built with an empty name shows as a
-            // blank entry.
+            // Names come from SimulatorName, or from the slot when a failure was built without
+            // one, so no entry is blank.
             var failedNames = string.Join(", ", FailedSimulators);
             return $"Some test data couldn't be loaded: {failedNames}. Other data loaded successfully.";
         }
@@ -131,12 +180,13 @@
         public Services.UserProgressAllData ToUserProgressAllData()
         {
             // StandardTestsResult is not copied, so its data never reaches the returned object.
+            // A failed load contributes an empty list, even if its Data still holds some rows.
             return new Services.UserProgressAllData
             {
-                DLTTests = DLTResult.Data,
-                UAVTests = UAVResult.Data,
-                TITests = TIResult.Data,
-                RCTests = RCResult.Data
+                DLTTests = DLTResult.GetLoadedData(),
+                UAVTests = UAVResult.GetLoadedData(),
+                TITests = TIResult.GetLoadedData(),
+                RCTests = RCResult.GetLoadedData()
             };
         }
     }
